A validation's regular expression is only read correctly when RegxKey is the last pair in the setting value. If any recognised pair comes after it, that pair's text ends up inside the stored expression. The expression should stop where the next recognised pair starts, so the pairs can appear in any order.

When MapSettingToValidationModel reaches a RegxKey item, it takes everything from just after that pair's colon to the end of the whole SettingsValue. This keeps pipes inside the pattern, and the comment there admits it assumes the regex comes last. If the server sends "RegxKey:^a|b$|IsRequiredKey:true", the loop still sets IsRequired to true from the third item. But the expression becomes "^a|b$|IsRequiredKey:true". That is a different pattern, and it would match the literal text "IsRequiredKey:true" as an extra alternative. So the order of pairs in the setting silently changes validation behaviour.

The expression should end at the first later occurrence of a pipe followed by a known key and a colon, and otherwise run to the end as it does now. Splitting the regex on pipes would break patterns that use alternation, and the current design avoids that on purpose. Looking only for known keys keeps fragments like "b$" inside the pattern. I will put the known key names in one static array beside a small helper, so the scan and the switch use the same names. The helper also takes over the substring and the trim.

In the example above the regex starts at offset 8, and "|IsRequiredKey:" is found at offset 13. The helper returns Substring(8, 5), which is "^a|b$", and IsRequired is still true. For "IsRequiredKey:true|RegxKey:^a|b$", no known key follows the pattern, so the result is "^a|b$" exactly as today. A bare "RegxKey:" at the end gives a start equal to the string length. IndexOf with that start index returns -1, so the expression is an empty string, which matches what Substring gave before. A pattern that really contains "|IsRequiredKey:" would now be cut short. I accept that as far less likely than reordered pairs.

The comment that says the regex must come last needs rewording. Tests should pin the regex-first case, the regex-last case, and a pattern with internal pipes followed by MinimumValueKey.

@@ -14,6 +14,25 @@
 {
     public class ValidationDatabase : BaseDatabase
     {
+        private static readonly string[] KnownValidationKeys = { "IsRequiredKey", "IsDisabled", "MinimumValueKey", "MaximumValueKey", "RegxKey" };
+
+        // Reads the expression from expressionStart up to the next "|Key:" of a known key, or to
+        // the end of the value when none follows, so pipes inside the pattern are kept.
+        private static string ReadRegularExpression(string settingsValue, int expressionStart)
+        {
+            int expressionEnd = settingsValue.Length;
+            foreach (string key in KnownValidationKeys)
+            {
+                int keyPosition = settingsValue.IndexOf("|" + key + ":", expressionStart, StringComparison.Ordinal);
+                if (keyPosition >= 0 && keyPosition < expressionEnd)
+                {
+                    expressionEnd = keyPosition;
+                }
+            }
+
+            return settingsValue.Substring(expressionStart, expressionEnd - expressionStart).Trim();
+        }
+
         private void MapSettingToValidationModel(SettingsModel setting, ValidationModel validationData)
         {
             validationData.ID = setting.SettingId;
@@ -57,10 +76,10 @@
                                 validationData.MaximumValue = Convert.ToDouble(keyAndValue[1]);
                                 break;
                             // The expression is taken from just after this pair's colon up to the
-                            // end of the whole value, so pipes inside a pattern are kept. This
-                            // assumes the regex key comes last.
+                            // next known "Key:" pair or the end of the whole value, so pipes
+                            // inside a pattern are kept and the regex key may come in any position.
                             case "RegxKey":
-                                validationData.RegularExpression = setting.SettingsValue.Substring(itemStart + keyAndValue[0].Length + 1)?.Trim();
+                                validationData.RegularExpression = ReadRegularExpression(setting.SettingsValue, itemStart + keyAndValue[0].Length + 1);
                                 break;
                         }
                     }
